The promotional banner details screen does not follow its banner reliably. When the hint becomes empty, the old hint stays on screen. An empty title, body, action label or image still leaves its view in place with nothing in it. A change to one banner value, such as the distance, is ignored until the whole screen is refilled. The screen should always show the current banner: a part without content, including an unlabelled action button, should be hidden and come back when content arrives, and a change to one value should appear straight away without refilling everything else.

The screen is filled by one private method, `InitializeControls`, which the header comment says runs on each resume and again when the view model raises `IsViewModelDataUpdated`. So it is really a refresh method, called repeatedly on the same set of views. The code inside it is written partly as if it ran once, and that mismatch is the root of what I want to fix.

The hint shows it most plainly. The label is written and made visible only under `!string.IsNullOrEmpty(ViewModel.Hint)`, and there is no other branch. Suppose the first fill has the hint "Save 20%" and a later fill has an empty hint. Under the present lines the second pass skips the block, so the label still reads "Save 20%" and is still visible. The comment above it even describes this outcome. For a promotion that is a wrong statement to the user, not just a cosmetic slip.

The other texts have a milder form of the same trouble. `Title`, `Body` and `ActionLabel` are always assigned, so they never go stale, but an empty value leaves a view that is still laid out with nothing in it. For the action button that means a control with no label. The distance block already does better: an empty distance collapses its container with `Gone`. I take that as the convention of this screen and extend it to the rest.

The second gap is in `OnViewModelPropertyChanged`. It compares the name with `nameof(ViewModelBase.IsViewModelDataUpdated)` and does nothing of its own for any other name. If the distance goes from "2 km" to "500 m" and only `Distance` is announced, the screen keeps "2 km" until the next full refill. Distance is the value most likely to move while somebody is reading, though the same holds for every banner property.

I could answer that by calling `InitializeControls` for any property name at all. That is short, but it would also run for unrelated notifications, and each run restarts the image request and fetches the card icon again for the sake of one line of text. Splitting the fill into one method per section gives both callers what they need: the full refill calls all seven in the same order as today, and a single property change calls just one.

The mapping from property to section is a `switch` on `nameof` values, which keeps the names checked by the compiler in the same way as the present comparison. `Image`, `Hint`, `CardType`, `Title`, `Body`, `ActionLabel` and `Distance` each lead to one method, and the data-updated name still leads to the full refill. Names outside that list still go only to the base class, whose call stays first. Whether the view model announces each of these properties separately has to be checked. If it does not, those cases simply never fire and the full refill works as before.

For the four plain texts, the hint, title, body and action label, I want one small helper that sets the text and then picks `Visible` or `Gone` from whether the text is empty. Writing the text even when it is empty matters, because the label then holds nothing old. `Button` derives from `TextView`, so the action button can use the same helper. With the earlier example, the second pass now sets an empty text and `Gone`, and a later "Save 30%" sets the new text and `Visible` again.

The image needs separate treatment. Today the background is made visible and Glide is asked to load whatever `Image` holds, including nothing. With an empty image the view should be hidden, and any load still in flight for an earlier value should be cancelled, so that it has no picture to deliver afterwards. `Clear` on the request manager does that for the view. I test `Image` with `string.IsNullOrEmpty`, on the assumption that it is a string like the hint; it is probably an address or a path.

For the hidden state of the image I use `Invisible` and not `Gone`. `SetupControls` already starts the background as `Invisible`, which keeps its space. It is the background of the screen, so other views are probably placed relative to it, and collapsing it could move them. Using the same state before the first image and after an image disappears also keeps the two situations alike. The comment in `SetupControls` says the fill makes the view visible in every case, so it has to be reworded.

The card-type icon comes from `ImageHelper.GetCardTypeImage`, and I keep that lookup as it is. The only addition is that a null drawable collapses the icon, while any other drawable shows it. I do not know that the helper ever returns null for a real card type, but the rule for the screen is that a part with nothing to show is hidden, and the icon should not be the exception.

The distance block has one odd corner. If the distance is "2 km" but `_promotionDistance` is null, the container is left in whatever state it had. Folding the label check into the outer condition sends that case to the `Gone` branch. An empty box, or one in an unknown state, is never useful. For the usual case nothing changes: "2 km" with both views present shows the container and writes the text, and an empty distance collapses it.

There is one consequence a user can notice and that I accept on purpose: with an empty `ActionLabel` the button disappears, so the action cannot be started from it until a label arrives. A blank button gives no hint of what it does, so I think hiding it is right. The layout should also be looked at once with the title, body or hint collapsed, because I am relying on neighbouring views closing the gap sensibly, as they presumably do for the distance container.

Nothing outside the screen needs to move. Navigation starts this activity by its type, and the main activity picks the parameter writer by the same type, so the class name, its base and its parameters stay as they are. The new methods are private, and the null checks on the view fields stay in each section, so a single-property notification that finds no view does nothing, just as a full fill does now.

Tests should pin the transitions more than the single fills. A hint that goes from "Save 20%" to empty must end as `Gone`, and one that returns must be visible with the new text. A `Distance` notification alone, from "2 km" to "500 m", must update the label. An image that becomes empty must leave the background `Invisible`, and the next image must make it visible again. An empty action label must hide the button, and an unrelated property name must leave every section untouched.

@@ -1,8 +1,10 @@
 /*
  * Portrait screen showing one promotional banner's details: image, hint, card-type icon, title,
  * body, action label and an optional distance. Controls are looked up in FindControls, and
- * SetupControls hides the background image. InitializeControls then fills every view from the view
- * model on each resume and again whenever the view model raises IsViewModelDataUpdated. The action
+ * SetupControls hides the background image. InitializeControls then refreshes every section from
+ * the view model on each resume and again whenever the view model raises IsViewModelDataUpdated.
+ * A change to a single banner property refreshes only the section that shows it. A section without
+ * content is hidden, so that no earlier value stays on screen. The action
  * button starts the view model's action command without awaiting it, and the back button just
  * finishes the activity. Screen parameters come from the launching intent through
  * PromotionalBannerDetailsParameterReader. Cleanup releases all view references.
@@ -112,8 +114,7 @@
 
         protected override void SetupControls()
         {
-            // The background stays invisible until InitializeControls makes it visible and starts
-            // the image load.
+            // The background stays invisible until RefreshImage finds an image to load.
             if (_fullPromotionBackground != null)
             {
                 _fullPromotionBackground.Visibility = ViewStates.Invisible;
@@ -133,67 +134,147 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Only the data-updated notification triggers a full refill; any other property change
-            // is left to the base class.
-            if (propertyName == nameof(ViewModelBase.IsViewModelDataUpdated))
-            {
-                InitializeControls();
+            // The data-updated notification refills the whole screen. A change to one banner
+            // property refreshes only the section that shows it, and any other property change is
+            // left to the base class.
+            switch (propertyName)
+            {
+                case nameof(ViewModelBase.IsViewModelDataUpdated):
+                    InitializeControls();
+                    break;
+                case nameof(PromotionalBannerDetailViewModel.Image):
+                    RefreshImage();
+                    break;
+                case nameof(PromotionalBannerDetailViewModel.Hint):
+                    RefreshHint();
+                    break;
+                case nameof(PromotionalBannerDetailViewModel.CardType):
+                    RefreshCardTypeIcon();
+                    break;
+                case nameof(PromotionalBannerDetailViewModel.Title):
+                    RefreshTitle();
+                    break;
+                case nameof(PromotionalBannerDetailViewModel.Body):
+                    RefreshBody();
+                    break;
+                case nameof(PromotionalBannerDetailViewModel.ActionLabel):
+                    RefreshAction();
+                    break;
+                case nameof(PromotionalBannerDetailViewModel.Distance):
+                    RefreshDistance();
+                    break;
             }
         }
 
         private void InitializeControls()
         {
+            RefreshImage();
+            RefreshHint();
+            RefreshCardTypeIcon();
+            RefreshTitle();
+            RefreshBody();
+            RefreshAction();
+            RefreshDistance();
+        }
+
+        /// <summary>
+        /// Writes the text and shows the view, or collapses the view when the text is empty.
+        /// </summary>
+        private static void SetTextOrCollapse(TextView view, string text)
+        {
+            // The text is written even when empty, so the view never keeps an earlier value.
+            view.Text = text;
+            view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Loads the banner image, or hides the background when the banner has none.
+        /// </summary>
+        private void RefreshImage()
+        {
             if (_fullPromotionBackground != null)
             {
-                _fullPromotionBackground.Visibility = ViewStates.Visible;
-                // The view is made visible before Glide, which loads asynchronously, writes the
-                // image into it.
-                Glide.With(this).Load(ViewModel!.Image).Into(_fullPromotionBackground);
-            }
-
-            // The hint is written and shown only when non-empty. An empty hint leaves the label's
-            // previous text and visibility as they were, rather than hiding it.
-            if (_fullPromotionSaving != null && !string.IsNullOrEmpty(ViewModel.Hint))
-            {
-                _fullPromotionSaving.Text = ViewModel.Hint;
-                _fullPromotionSaving.Visibility = ViewStates.Visible;
-            }
-
+                if (string.IsNullOrEmpty(ViewModel!.Image))
+                {
+                    // Clearing cancels a load still in flight, so an earlier image cannot arrive
+                    // late. Invisible keeps the view's space, as SetupControls does.
+                    Glide.With(this).Clear(_fullPromotionBackground);
+                    _fullPromotionBackground.Visibility = ViewStates.Invisible;
+                }
+                else
+                {
+                    _fullPromotionBackground.Visibility = ViewStates.Visible;
+                    // The view is made visible before Glide, which loads asynchronously, writes
+                    // the image into it.
+                    Glide.With(this).Load(ViewModel.Image).Into(_fullPromotionBackground);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint, or collapses its label when the banner has none.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (_fullPromotionSaving != null)
+            {
+                SetTextOrCollapse(_fullPromotionSaving, ViewModel.Hint);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon of the card type, or collapses it when there is no drawable for it.
+        /// </summary>
+        private void RefreshCardTypeIcon()
+        {
             if (_fullPromotionDescriptionIcon != null)
             {
                 // The icon is chosen from CardType by ImageHelper, using the activity as the
                 // context.
                 Drawable cardIcon = ImageHelper.GetCardTypeImage(ViewModel.CardType, this);
                 _fullPromotionDescriptionIcon.SetImageDrawable(cardIcon);
-            }
-
+                _fullPromotionDescriptionIcon.Visibility = cardIcon != null ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void RefreshTitle()
+        {
             if (_fullPromotionDescription != null)
             {
-                _fullPromotionDescription.Text = ViewModel.Title;
-            }
-
+                SetTextOrCollapse(_fullPromotionDescription, ViewModel.Title);
+            }
+        }
+
+        private void RefreshBody()
+        {
             if (_fullPromotionDescriptionContent != null)
             {
-                _fullPromotionDescriptionContent.Text = ViewModel.Body;
-            }
-
+                SetTextOrCollapse(_fullPromotionDescriptionContent, ViewModel.Body);
+            }
+        }
+
+        /// <summary>
+        /// Shows the action button with its label. A button without a label is collapsed.
+        /// </summary>
+        private void RefreshAction()
+        {
             if (_actionButton != null)
             {
-                _actionButton.Text = ViewModel.ActionLabel;
-            }
-
+                SetTextOrCollapse(_actionButton, ViewModel.ActionLabel);
+            }
+        }
+
+        private void RefreshDistance()
+        {
             if (_promotionDistanceContainer != null)
             {
-                // A non-empty distance such as "2 km" shows the container and sets the text. The
-                // container stays untouched if the distance label is missing. An empty or null
-                // distance collapses the container with Gone, so it takes no space.
-                if (!string.IsNullOrEmpty(ViewModel.Distance))
+                // A non-empty distance such as "2 km" shows the container and sets the text. An
+                // empty or null distance, or a missing distance label, collapses the container
+                // with Gone, so it takes no space.
+                if (_promotionDistance != null && !string.IsNullOrEmpty(ViewModel.Distance))
                 {
-                    if(_promotionDistance != null)
-                    {
-                        _promotionDistanceContainer.Visibility = ViewStates.Visible;
-                        _promotionDistance.Text = ViewModel.Distance;
-                    }
+                    _promotionDistanceContainer.Visibility = ViewStates.Visible;
+                    _promotionDistance.Text = ViewModel.Distance;
                 } 
                 else
                 {
